PlaneXYZ.makeCoincident returns an unusable transform for most planes. The rotation it builds for each plane's normal is not a proper rotation. For a normal along X, the first three matrix arguments are all zero, so the matrix is singular and cannot be inverted. For a normal along Y, one row has length √2. Only normals along ±Z come out right. Callers that want to carry one plane's orientation onto another's need a real rotation for any unit normal. Planes with normals along ±Z must keep the result they get today.

makeCoincident turns each normal into two angles. The azimuth phi comes from the normal's XY projection, with cos phi = y/len and sin phi = x/len. The polar angle theta has cos theta = z and sin theta = len. From these it fills a twelve-argument TransformXYZ for each plane and returns trans2.multiply(trans1.invert()). The nine rotation entries are cos phi, sin phi·cos theta, −cos phi·sin theta + sin phi·cos theta, then sin phi, cos phi·cos theta, −cos phi·sin theta, then 0, sin theta, cos theta.

The last two triples are consistent with an ordinary product of a rotation about Z and one about X. The first triple is not. Its second entry has the wrong sign, and its third entry is a sum of two terms, which no entry of such a product ever is. It cannot be orthogonal to the second triple in general. I check the axis normals. For +X, len = 1, cos phi = 0, sin phi = 1, cos theta = 0 and sin theta = 1, so the arguments are 0,0,0, 1,0,0, 0,1,0. A whole group is zero, so the matrix is singular whichever way TransformXYZ reads them, and trans1.invert() has nothing sensible to return. For +Y the arguments are 1,0,−1, 0,0,−1, 0,1,0. That first group has length √2, so the result stretches space instead of rotating it. Only for ±Z, where len = 0 and sin theta = 0, do the broken terms vanish. That is presumably why the fault went unnoticed, since the comment's +Z example gives the identity.

I could try to guess which sign or term was mistyped and patch the first triple. That still leaves me relying on whether TransformXYZ reads its nine numbers by rows or by columns, and that is exactly the kind of slip that produced the bug. The file already builds a rotation a safer way: TransformXYZ has a constructor that takes three frame vectors, and that is probably how the plane's own transform is made from u, v and normal. So I build an orthonormal frame around each normal and hand it to that constructor. The convention then matches the rest of the class by construction.

The frame needs only phi. The first vector is (cos phi, −sin phi, 0). It is horizontal, and its dot product with the normal is x·y/len − y·x/len = 0, so it is perpendicular. The second vector is normal × first. It is a unit vector because both factors are unit and perpendicular, and (first, second, normal) is right-handed. Theta is no longer needed, so those four lines go. The len == 0 fallback still picks phi = 0, which gives first = X for normals along ±Z.

The ±Z results stay the same. For +Z the frame is X, Z × X = Y, Z, the same identity the old arguments gave. For −Z the old arguments were 1,0,0, 0,−1,0, 0,0,−1. The new frame is X, (0,0,−1) × X = (0,−1,0), and (0,0,−1), i.e. diag(1,−1,−1) again, and being diagonal it cannot depend on row or column order.

The other axis normals now produce proper frames. For +X, first = (0,−1,0) and second = X × (0,−1,0) = (0,0,−1), so the frame is (0,−1,0), (0,0,−1), (1,0,0). Checking, first × second = (1,0,0), as it should be. For +Y, first = X and second = Y × X = (0,0,−1), giving X, −Z, Y. Both are invertible rotations. The final line and its comment stay as they are, and trans2 gets the identical treatment from that.normal.

As before, only the normals matter, and they are assumed to be unit length, as the constructors guarantee. A caller who assigns the public normal field an unnormalised vector was already outside what this method handled, and I leave that alone. The two comments that mention the angles and the +Z arguments must now describe the frame instead. Nothing else in the class changes, and the signature and return type stay the same.

A test should check that makeCoincident between two planes with the same axis normal, +X for instance, gives the identity. It should also check that for PLANE_XY against PLANE_YZ the returned transform carries direction (0,0,1) to (1,0,0), and that the matrix is orthonormal. Another case should confirm that a normal along −Z still gives diag(1,−1,−1) for trans1. The case that used to go singular, a plane whose normal lies along X, must now invert cleanly.

@@ -383,36 +383,27 @@
 		}
 
 		public TransformXYZ makeCoincident(PlaneXYZ that) {
-			// Angles come from the normal's XY projection; a normal along Z makes that length zero,
-			// so phi is then taken as zero.
+			// The azimuth phi comes from the normal's XY projection; a normal along Z makes that
+			// length zero, so phi is then taken as zero.
 			double aLen = Math.Sqrt(normal.x * normal.x + normal.y * normal.y);
 			double aCosphi = aLen == 0 ? 1 : normal.y / aLen;
 			double aSinphi = aLen == 0 ? 0 : normal.x / aLen;
-			double aCostheta = normal.z;
-			double aSintheta = Math.Sqrt(normal.x * normal.x
-						+ normal.y * normal.y);
+			// (cos phi, -sin phi, 0) is horizontal and perpendicular to the normal, and normal ×
+			// that vector completes a right-handed orthonormal frame around the normal. The
+			// rotation is built from this frame the same way asTransform builds its own from u, v
+			// and normal, so it is always a true, invertible rotation.
 			// Only the normals of the two planes are read; origins and uVectors play no part. For
-			// a normal along +Z, phi and theta give the arguments 1,0,0, 0,1,0, 0,0,1, 0,0,0.
-			TransformXYZ trans1 = new TransformXYZ(aCosphi, aSinphi * aCostheta,
-						-aCosphi * aSintheta + aSinphi * aCostheta,
-						aSinphi, aCosphi * aCostheta,
-						-aCosphi * aSintheta,
-						0, aSintheta, aCostheta,
-						0, 0, 0);
+			// a normal along +Z the frame is X, Y, Z, and for -Z it is X, -Y, -Z.
+			VectorXYZ aFirst = new VectorXYZ(aCosphi, -aSinphi, 0);
+			VectorXYZ aSecond = normal.crossProduct(aFirst);
+			TransformXYZ trans1 = new TransformXYZ(aFirst, aSecond, normal);
 			double bLen = Math.Sqrt(that.normal.x * that.normal.x
 						+ that.normal.y * that.normal.y);
 			double bCosphi = bLen == 0 ? 1 : that.normal.y / bLen;
 			double bSinphi = bLen == 0 ? 0 : that.normal.x / bLen;
-			double bCostheta = that.normal.z;
-			double bSintheta = Math.Sqrt(that.normal.x * that.normal.x
-						+ that.normal.y * that.normal.y);
-			TransformXYZ trans2 = new TransformXYZ(
-						bCosphi, bSinphi * bCostheta,
-						-bCosphi * bSintheta + bSinphi * bCostheta,
-						bSinphi, bCosphi * bCostheta,
-						-bCosphi * bSintheta,
-						0, bSintheta, bCostheta,
-						0, 0, 0);
+			VectorXYZ bFirst = new VectorXYZ(bCosphi, -bSinphi, 0);
+			VectorXYZ bSecond = that.normal.crossProduct(bFirst);
+			TransformXYZ trans2 = new TransformXYZ(bFirst, bSecond, that.normal);
 
 			// The result undoes this plane's normal rotation and then applies that plane's.
 			return trans2.multiply(trans1.invert());
